Three remote calls of the message proxy, AQAccVerify, singleSend and AQCustomSend, can only be made with a success callback, while AccVerify, AQAccFeeInfo and AQSendMulti can also hand their result straight back. Code that sends a message and then decides what to do next has to be split around a handler for some calls and not for others. Please let all six be called either way, under their existing names. The argument names sent to the server should also stop being spelled out separately for each form of a call. Existing calls and the requests they send must not change.

The header comment states the gap plainly: AccVerify, AQAccFeeInfo and AQSendMulti have both a callback form and a form that returns the result, and AQAccVerify, singleSend and AQCustomSend exist only with a callback. Nothing in these lines gives a reason for the split. The three that lack the direct form pack their arguments into a HashObject just as AQSendMulti does, so the proxy already has everything needed to offer it.

The gap matters because the direct form is the one that suits sequential code. I know that the client's SMS sending action uses it: it reads the fee figure from AQAccFeeInfo() and then tests the Boolean from the five-argument AQSendMulti in an if. The same action could not switch to AQCustomSend or singleSend without moving everything after the call into a handler, which is a large rewrite for a change of remote method.

The second weakness sits in AQSendMulti. Its callback form and its direct form each spell out the same five keys and the same five values, and the comment above tells the reader that a key added to one must be added to the other. That rule rests on memory alone. If somebody forgets, both forms still compile, and one of them sends a request that is short of a parameter.

These two points belong together. If I add direct forms in the way AQSendMulti has one now, I create three more pairs of duplicated key lists and three more places where that warning applies. So I give each call that has arguments one private method that builds its HashObject, and both forms of the call use it. The key names then stand once per remote method.

I consider one shared builder for the message calls, since AQSendMulti sends the four fields of AQCustomSend plus Comment. That would mean building the four-field object and then adding a fifth entry to it, and these lines only ever fill a HashObject through its constructor with two arrays. I would rather not lean on another member just to save a few lines. Four small builders, each using the constructor as it is used today, are easier to compare with the server's parameter names.

Another route is to write the direct forms on top of the callback forms, waiting until the handler fires. I reject it. Invoke<Boolean> already returns a result directly for AQSendMulti, and hand-made waiting would bring questions about threads and failures that the existing call presumably settles inside the base class. The new forms use the same generic Invoke with the remote method's name and its arguments.

The return types have to follow what each remote method replies with. AQAccVerify and AQCustomSend answer with a Boolean, so their direct forms return Boolean. singleSend answers with a String, so its direct form returns that String untouched, and I say so in a short comment because a caller used to AQSendMulti may expect true or false. Invoke<String> is a new type argument here. It probably needs nothing special, but the base class has to be checked for a constraint on the type parameter.

Take AQAccVerify with the account "demo" and the password "pw". Today the call with just those two strings does not compile, because the only form also wants a handler. Afterwards it returns a Boolean, and the request carries Account with "demo" and Password with "pw". The callback form given the same two strings sends exactly the same two pairs as it does now, since the builder holds the same arrays in the same order.

For existing callers, take AQSendMulti with a phone number, the text "hello", two empty strings and the comment "note". Under the present lines the request has RecvNos, Content, Content1, Content2 and Comment, with Content1 and Content2 empty. Under the new lines the builder receives the same five values in the same order and pairs them with the same five keys. The empty strings are still sent as values, not dropped, and the Boolean comes back through the same Invoke<Boolean> call.

Overload resolution needs a look, because the new forms share names with the old ones. Each direct form has exactly one parameter fewer than its callback form, so the number of arguments alone decides between them. A call that passes null as the handler still has the longer argument count and still reaches the callback form. The one difference is that forgetting the handler used to be a compile error for these three methods and now selects the direct form, as it already does for AQSendMulti.

Each builder returns a new HashObject on every call, and I keep it that way on purpose. Holding one instance and refilling it would let two overlapping sends disturb each other, and I do not know whether Invoke keeps or alters the object it is given. The builders are private and static, as they depend only on their parameters, and the public surface grows by the three direct forms and nothing else.

Two comments stop being true and have to change as well. The header must no longer say that three calls exist only with a callback; it should say that every remote method has both forms and where the keys are written. The AQSendMulti summary must drop the instruction to add a key in two places and point to the single builder. The builders need a comment of their own, saying that the keys have to match the server's parameter names.

A test should compare, for each of the four calls with arguments, the remote method name and the key and value pairs that the two forms hand over, and expect them to be equal. Distinct values for every field matter there, since with equal strings a swap of Content1 and Content2 would go unnoticed. It should also pin that the direct singleSend returns the reply String as it arrives. If the base class offers no way to observe a request, a stub server that echoes its parameters would serve.

@@ -1,9 +1,9 @@
 /*
  * Proxy for the SendMessage ajax path. It derives from WebServiceProxy, not PageServiceProxy. Each
  * call names a remote method by string and packs its arguments into a HashObject keyed by
- * parameter name, while AccVerify and AQAccFeeInfo send an empty HashObject. AccVerify,
- * AQAccFeeInfo and AQSendMulti each have a callback form and a form that returns the result
- * directly. AQAccVerify, singleSend and AQCustomSend exist only with a callback.
+ * parameter name, while AccVerify and AQAccFeeInfo send an empty HashObject. Every remote method
+ * has a callback form and a form that returns the result directly. Where there are arguments, both
+ * forms take them from one private Create...Args method, the only place that spells out the keys.
  */
 using System;
 using Carpa.Collections;
@@ -45,11 +45,17 @@
         {
             Invoke(
                 "AQAccVerify",
-                new HashObject(
-                    new String[] { "Account", "Password" },
-                    new Object[] { Account, Password }),
+                CreateAccountArgs(Account, Password),
                 onSuccess,
                 null);
+        }
+        public Boolean AQAccVerify(
+            String Account,
+            String Password)
+        {
+            return Invoke<Boolean>(
+                "AQAccVerify",
+                CreateAccountArgs(Account, Password));
         }
         public void AQAccFeeInfo(
             WebServiceSucceedEventHandler<Int32> onSuccess)
@@ -81,11 +87,20 @@
         {
             Invoke(
                 "singleSend",
-                new HashObject(
-                    new String[] { "RecvNos", "Content" },
-                    new Object[] { RecvNos, Content }),
+                CreateSingleSendArgs(RecvNos, Content),
                 onSuccess,
                 null);
+        }
+        /// <summary>
+        /// Direct form of singleSend; the reply String is returned to the caller as is.
+        /// </summary>
+        public String singleSend(
+            String RecvNos,
+            String Content)
+        {
+            return Invoke<String>(
+                "singleSend",
+                CreateSingleSendArgs(RecvNos, Content));
         }
         public void AQCustomSend(
             String RecvNos,
@@ -96,16 +111,24 @@
         {
             Invoke(
                 "AQCustomSend",
-                new HashObject(
-                    new String[] { "RecvNos", "Content", "Content1", "Content2" },
-                    new Object[] { RecvNos, Content, Content1, Content2 }),
+                CreateCustomSendArgs(RecvNos, Content, Content1, Content2),
                 onSuccess,
                 null);
         }
+        public Boolean AQCustomSend(
+            String RecvNos,
+            String Content,
+            String Content1,
+            String Content2)
+        {
+            return Invoke<Boolean>(
+                "AQCustomSend",
+                CreateCustomSendArgs(RecvNos, Content, Content1, Content2));
+        }
         /// <summary>
-        /// AQSendMulti sends the same four fields as AQCustomSend plus Comment. The direct-return
-        /// overload below builds an identical HashObject, so a key added to one overload must be
-        /// added to the other.
+        /// AQSendMulti sends the same four fields as AQCustomSend plus Comment. Both overloads take
+        /// their HashObject from CreateSendMultiArgs, so a key is added there once and the two
+        /// requests stay alike.
         /// </summary>
         public void AQSendMulti(
             String RecvNos,
@@ -117,9 +140,7 @@
         {
             Invoke(
                 "AQSendMulti",
-                new HashObject(
-                    new String[] { "RecvNos", "Content", "Content1", "Content2", "Comment" },
-                    new Object[] { RecvNos, Content, Content1, Content2, Comment }),
+                CreateSendMultiArgs(RecvNos, Content, Content1, Content2, Comment),
                 onSuccess,
                 null);
         }
@@ -132,9 +153,42 @@
         {
             return Invoke<Boolean>(
                 "AQSendMulti",
-                new HashObject(
-                    new String[] { "RecvNos", "Content", "Content1", "Content2", "Comment" },
-                    new Object[] { RecvNos, Content, Content1, Content2, Comment }));
+                CreateSendMultiArgs(RecvNos, Content, Content1, Content2, Comment));
+        }
+        // Each method below builds a new HashObject for one remote method. The keys must match the
+        // server's parameter names exactly, and the values stand in the same order as the keys.
+        private static HashObject CreateAccountArgs(String Account, String Password)
+        {
+            return new HashObject(
+                new String[] { "Account", "Password" },
+                new Object[] { Account, Password });
+        }
+        private static HashObject CreateSingleSendArgs(String RecvNos, String Content)
+        {
+            return new HashObject(
+                new String[] { "RecvNos", "Content" },
+                new Object[] { RecvNos, Content });
+        }
+        private static HashObject CreateCustomSendArgs(
+            String RecvNos,
+            String Content,
+            String Content1,
+            String Content2)
+        {
+            return new HashObject(
+                new String[] { "RecvNos", "Content", "Content1", "Content2" },
+                new Object[] { RecvNos, Content, Content1, Content2 });
+        }
+        private static HashObject CreateSendMultiArgs(
+            String RecvNos,
+            String Content,
+            String Content1,
+            String Content2,
+            String Comment)
+        {
+            return new HashObject(
+                new String[] { "RecvNos", "Content", "Content1", "Content2", "Comment" },
+                new Object[] { RecvNos, Content, Content1, Content2, Comment });
         }
     }
 }
